The five profile wizard pages all open with the same header: a scrolling grid with the account icon, a title and a subtitle in the first three rows. Each page spells that header out for itself, in several coding styles, so any adjustment to the shared look has to be repeated five times and can easily drift. The header layout should be defined in one place, with each page supplying only its own title and subtitle. The pages must look and behave exactly as they do now, including their texts, styles and resource lookups.

Every page in this dictionary starts by building the same thing. It creates a grid styled with profileItemGridStyle, then puts an IconLabel in row 0, a title Label in row 1 and a subtitle Label in row 2. The icon is always md-account-circle, centred both ways and styled with profileWizardIconStyle. The labels always take profileItemTitle and profileItemSubTitle. Only the two strings differ from page to page, yet each page carries the whole construction.

The duplication is harder to notice because the five copies are not written alike. The type-of-work and location pages use object initialisers and Grid.SetRow. The specialties page assigns properties one at a time and sets the row through SetValue. The shift page goes through SetValue even for the text and the layout options, and the start-date page mixes Grid.SetRow with plain assignments. Someone comparing two pages has to work out that these forms mean the same thing before they can see that the headers match.

The cost shows up the first time the header needs to change. A new icon, a different style key or an extra header row means five separate changes in several idioms, and missing one leaves a single wizard step looking different from its neighbours. Nothing in the code would flag that. The comment in the type-of-work page says that the same row indices apply on every page, but at present that is a promise kept by hand, not something the code enforces.

I want one method that returns the styled grid with its three header rows filled, called CreatePageGrid. It takes the title text and the subtitle text, and each page then adds its own content to row 3 of the grid it gets back. The row comment stays with the code that sets those rows, which is the right home for it, because that code now decides the layout for every page.

The resource lookup needs the most care. Each loader calls a lookup of its own: the specialties loader uses FindStaticResource, while the others use a method named FindResource that belongs to the loader or to the dictionary. I cannot assume these behave alike when a key is missing. The type-of-work page's comment says its version throws, but others may return null instead, and that still has to be checked in each loader. Quietly moving every header onto one lookup could therefore change what a page does when a style is absent.

For that reason the shared method receives the lookup as a Func<string, object>, and each page passes its own. The grid, icon, title and subtitle styles are then resolved through the same method as today. The alternative is an instance method on the dictionary that always uses the dictionary's own lookup. It would save a parameter, but it would also settle the missing-key question for all five pages as a side effect. That decision deserves its own discussion and does not belong in a layout cleanup.

The scroll view stays with each page. It is a single styled control, and every page already creates it just before the grid, so pulling it into the helper would mean returning two objects or making each page dig the grid out of the scroll view's Content. Keeping it outside also preserves the lookup order: profileItemScrollView first, then the grid style, then the icon, title and subtitle styles. If several keys were missing, the first one to be asked for would still be the same.

Take the location page as an example. Today it builds a grid whose row 0 holds the md-account-circle icon, row 1 holds "Where would you like to work?" and row 2 holds "Select where you would like to work...". With the shared method the page passes those two strings and its own FindResource, and it gets a grid with the same three children in the same order and the same rows. The data container then follows as the next child, as it does now.

The shift page shows that the differences in style are only superficial. It sets "What are your preferred shifts?" through Label.TextProperty and the row through Grid.RowProperty. In the shared method the same title goes through the Text property and Grid.SetRow. Both routes store a local value on the same bindable property, so the label ends up with the same text, row and style. The repeater is still added after the subtitle, so the child order on that page is unchanged too.

A missing key is the second case worth tracing. Suppose profileItemTitle cannot be resolved on the type-of-work page. Now the lookup throws while the title label is being built. Under the new code the delegate points at the same lookup, so it throws at the same point, after the icon has been added and before the subtitle exists. If a loader's lookup returns null instead, casting null to Style succeeds and the label has no style, again just as before.

The order in which the style and the other properties are assigned differs slightly between the pages today, and it becomes uniform. That has no visible effect, because a value set directly on a control takes precedence over a style setter whichever comes first. The icon's centring therefore holds on every page even if the wizard icon style happens to set layout options of its own.

The helper can be static because it depends only on its arguments. The loaders are nested in the dictionary class, so they can call it by its simple name even though it is private, and nothing new is exposed to other files. On the shift page a local named root hides the loader's field, so a static call also avoids having to reach the dictionary through a name that is shadowed there. The only new import is System, for Func.

I build the helper from the type-of-work page's version, since its initialisers are the easiest to read and it already carries the comment on rows. Its parameters are called titleText and subTitleText so they don't clash with the title and subTitle labels in the body. The comment about the lookup throwing belongs to that page's own lookup, so it moves next to the scroll view there. The helper's comment says only that a missing key behaves as the caller's lookup decides.

A test should instantiate each of the five templates with the style keys available and check that the first three children of the grid are the icon, the title and the subtitle, in rows 0, 1 and 2, with that page's exact strings. It should also check that the content that follows sits in row 3. A further case with one header style missing, run per page, would pin the current missing-key behaviour, so that nobody later swaps one lookup for another without noticing.

@@ -9,6 +9,7 @@
  * and then in the application's resources. Controls bind by path name to whatever binding context
  * the created view receives.
  */
+using System;
 using System.Collections.Generic;
 using Favorite.Platform.Controls;
 using Plugin.Iconize;
@@ -82,6 +83,50 @@
         }
 
         /// <summary>
+        /// Builds the part that every page shares: a styled grid with the wizard icon, the title
+        /// and the subtitle in rows 0 to 2. The caller adds its own content in row 3. Styles are
+        /// looked up through the caller's findResource, so a missing key has the same effect here
+        /// as in the rest of that page.
+        /// </summary>
+        private static Grid CreatePageGrid(string titleText, string subTitleText, Func<string, object> findResource)
+        {
+            var grid = new Grid();
+
+            // The casts throw InvalidCastException if a key resolves to a value of another type.
+            grid.Style = (Style)findResource("profileItemGridStyle");
+
+            var icon = new IconLabel
+            {
+                Text = "md-account-circle",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)findResource("profileWizardIconStyle")
+            };
+            // The same row indices are used on every page in this dictionary: 0 for the icon, 1
+            // for the title, 2 for the subtitle and 3 for the content.
+            Grid.SetRow(icon, 0);
+            grid.Children.Add(icon);
+
+            var title = new Label
+            {
+                Text = titleText,
+                Style = (Style)findResource("profileItemTitle")
+            };
+            Grid.SetRow(title, 1);
+            grid.Children.Add(title);
+
+            var subTitle = new Label
+            {
+                Text = subTitleText,
+                Style = (Style)findResource("profileItemSubTitle")
+            };
+            Grid.SetRow(subTitle, 2);
+            grid.Children.Add(subTitle);
+
+            return grid;
+        }
+
+        /// <summary>
         /// Builds the type-of-work page: the three header rows, then a RepeaterView that renders
         /// ListItems with the checkbox item template and sends a selected item to
         /// ItemTappedCommand. Both paths are resolved against the binding context of the created
@@ -90,40 +135,12 @@
         private object LoadWorkTypeView()
         {
             var scrollView = new ExtendedScrollView();
-            var grid = new Grid();
-
-            // FindResource throws if the key is absent. The casts throw InvalidCastException if
+            // FindResource throws if the key is absent. The cast throws InvalidCastException if
             // the key resolves to a value of another type.
             scrollView.Style = (Style)this.FindResource("profileItemScrollView");
-            grid.Style = (Style)this.FindResource("profileItemGridStyle");
-
-            var icon = new IconLabel
-            {
-                Text = "md-account-circle",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)this.FindResource("profileWizardIconStyle")
-            };
-            // The same row indices are used on every page in this dictionary: 0 for the icon, 1
-            // for the title, 2 for the subtitle and 3 for the content.
-            Grid.SetRow(icon, 0);
-            grid.Children.Add(icon);
-
-            var title = new Label
-            {
-                Text = "What type of work are you interested in?",
-                Style = (Style)this.FindResource("profileItemTitle")
-            };
-            Grid.SetRow(title, 1);
-            grid.Children.Add(title);
-
-            var subTitle = new Label
-            {
-                Text = "Select which type of work you are interested in...",
-                Style = (Style)this.FindResource("profileItemSubTitle")
-            };
-            Grid.SetRow(subTitle, 2);
-            grid.Children.Add(subTitle);
+
+            var grid = CreatePageGrid("What type of work are you interested in?",
+                "Select which type of work you are interested in...", this.FindResource);
 
             var repeater = new RepeaterView
             {
@@ -179,28 +196,8 @@
                 ExtendedScrollView scrollView = new ExtendedScrollView();
                 scrollView.Style = (Style)FindStaticResource("profileItemScrollView");
 
-                Grid grid = new Grid();
-                grid.Style = (Style)FindStaticResource("profileItemGridStyle");
-
-                IconLabel headerIcon = new IconLabel();
-                headerIcon.SetValue(Grid.RowProperty, 0);
-                headerIcon.Text = "md-account-circle";
-                headerIcon.HorizontalOptions = LayoutOptions.Center;
-                headerIcon.VerticalOptions = LayoutOptions.Center;
-                headerIcon.Style = (Style)FindStaticResource("profileWizardIconStyle");
-                grid.Children.Add(headerIcon);
-
-                Label titleLabel = new Label();
-                titleLabel.SetValue(Grid.RowProperty, 1);
-                titleLabel.Text = "Specialties";
-                titleLabel.Style = (Style)FindStaticResource("profileItemTitle");
-                grid.Children.Add(titleLabel);
-
-                Label subTitleLabel = new Label();
-                subTitleLabel.SetValue(Grid.RowProperty, 2);
-                subTitleLabel.Text = "Tell us what makes you special...";
-                subTitleLabel.Style = (Style)FindStaticResource("profileItemSubTitle");
-                grid.Children.Add(subTitleLabel);
+                Grid grid = CreatePageGrid("Specialties",
+                    "Tell us what makes you special...", FindStaticResource);
 
                 StackLayout dataContainer = new StackLayout();
                 dataContainer.SetValue(Grid.RowProperty, 3);
@@ -359,36 +356,8 @@
                     Style = (Style)FindResource("profileItemScrollView")
                 };
 
-                var grid = new Grid
-                {
-                    Style = (Style)FindResource("profileItemGridStyle")
-                };
-
-                var wizardIcon = new IconLabel
-                {
-                    Text = "md-account-circle",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)FindResource("profileWizardIconStyle")
-                };
-                Grid.SetRow(wizardIcon, 0);
-                grid.Children.Add(wizardIcon);
-
-                var titleLabel = new Label
-                {
-                    Text = "Where would you like to work?",
-                    Style = (Style)FindResource("profileItemTitle")
-                };
-                Grid.SetRow(titleLabel, 1);
-                grid.Children.Add(titleLabel);
-
-                var subTitleLabel = new Label
-                {
-                    Text = "Select where you would like to work...",
-                    Style = (Style)FindResource("profileItemSubTitle")
-                };
-                Grid.SetRow(subTitleLabel, 2);
-                grid.Children.Add(subTitleLabel);
+                var grid = CreatePageGrid("Where would you like to work?",
+                    "Select where you would like to work...", FindResource);
 
                 var dataContainer = new StackLayout
                 {
@@ -538,44 +507,8 @@
                 ExtendedScrollView root = new ExtendedScrollView();
                 root.Style = (Style) FindResource("profileItemScrollView");
 
-                Grid grid = new Grid();
-                grid.Style = (Style) FindResource("profileItemGridStyle");
-
-                IconLabel icon = new IconLabel();
-
-                icon.SetValue (Grid.RowProperty, 0);
-
-                // SetValue on a bindable property stores the same value the matching property
-                // setter would. The icon's text is set through Label.TextProperty.
-                icon.SetValue (Label.TextProperty, "md-account-circle");
-
-                icon.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
-
-                icon.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-
-                icon.Style = (Style) FindResource("profileWizardIconStyle");
-
-                grid.Children.Add (icon);
-
-                Label title = new Label();
-
-                title.SetValue (Grid.RowProperty, 1);
-
-                title.SetValue (Label.TextProperty, "What are your preferred shifts?");
-
-                title.Style = (Style) FindResource("profileItemTitle");
-
-                grid.Children.Add (title);
-
-                Label subTitle = new Label();
-
-                subTitle.SetValue (Grid.RowProperty, 2);
-
-                subTitle.SetValue (Label.TextProperty, "Enter your preferred shifts...");
-
-                subTitle.Style = (Style) FindResource("profileItemSubTitle");
-
-                grid.Children.Add (subTitle);
+                Grid grid = CreatePageGrid("What are your preferred shifts?",
+                    "Enter your preferred shifts...", FindResource);
 
                 RepeaterView repeater = new RepeaterView();
 
@@ -655,28 +588,8 @@
                 var scrollView = new ExtendedScrollView();
                 scrollView.Style = (Style)FindResource("profileItemScrollView");
                 
-                var grid = new Grid();
-                grid.Style = (Style)FindResource("profileItemGridStyle");
-                
-                var headerIcon = new IconLabel();
-                Grid.SetRow(headerIcon, 0);
-                headerIcon.Text = "md-account-circle";
-                headerIcon.HorizontalOptions = LayoutOptions.Center;
-                headerIcon.VerticalOptions = LayoutOptions.Center;
-                headerIcon.Style = (Style)FindResource("profileWizardIconStyle");
-                grid.Children.Add(headerIcon);
-                
-                var titleLabel = new Label();
-                Grid.SetRow(titleLabel, 1);
-                titleLabel.Text = "What is your availability?";
-                titleLabel.Style = (Style)FindResource("profileItemTitle");
-                grid.Children.Add(titleLabel);
-                
-                var subTitleLabel = new Label();
-                Grid.SetRow(subTitleLabel, 2);
-                subTitleLabel.Text = "Enter your preferred start date...";
-                subTitleLabel.Style = (Style)FindResource("profileItemSubTitle");
-                grid.Children.Add(subTitleLabel);
+                var grid = CreatePageGrid("What is your availability?",
+                    "Enter your preferred start date...", FindResource);
                 
                 var dataContainer = new StackLayout();
                 Grid.SetRow(dataContainer, 3);
